The ServerDetach hold period is described twice in the XML serialization of EasyAEClientHoldPeriods. The reading side and the writing side each spell out the element name, the namespace and the default value, and only a comment asks maintainers to keep them identical. If one side is changed and the other forgotten, the code still compiles, but a round trip can lose or misread the value. Please make the two directions unable to disagree about what the element looks like. The XML produced and accepted must stay exactly as it is, as must the behaviour callers see.

ReadXmlElement and WriteXmlElement each call the base class and then handle one element of their own. The reader asks for "ServerDetach" in XmlNs with DefaultServerDetach as the fallback, and the writer emits "ServerDetach" in XmlNs with DefaultServerDetach as its default. Those three facts define the stored form of the value, and each is stated twice. They agree today, so nothing is broken for a document written and read now. The weakness is that the agreement is held up by prose: the comment in the writer says the three must stay identical, and the one in the reader says its fallback matches the writer's.

The compiler cannot help with a slip here. If someone renames the element in the writer only, the reader goes on asking for the old name, probably finds no such element, and probably falls back to DefaultServerDetach. The object then loads without complaint and carries the wrong hold period. A default changed on one side only is subtler still. Going by its name, the writing helper probably leaves the element out when the value equals the default, so a different fallback in the reader would turn that omission into another number.

The smallest remedy is a constant for the element name. That covers one of the three facts and leaves the namespace and the default as arguments repeated at two call sites, so the comment would still be needed. I prefer to treat name, namespace and default as one thing: a small private struct that holds all three and knows how to read and write an integer element from them. One private property builds it for ServerDetach, and both methods go through that property. Neither method then has an argument left that could differ from the other's.

I also consider one routine that takes both a reader and a writer and does whichever applies, which would bring the element order under one roof as well. It doesn't fit well. Reading assigns ServerDetach while writing only looks at it, so the routine would need a branch per element or would assign the property during serialization. Two short methods stay easier to follow. Order therefore remains a matter of discipline between them: the reader moves forward one element at a time, the reading method already says so, and I want the writing method to say it too, in place of the warning that no longer applies.

The description is built on demand in a property getter and not kept in a static field. XmlNs is an instance property, so a static initializer could not use it anyway, and building on demand also avoids any question about when DefaultServerDetach gets its value. The struct holds two references and an integer, so creating one per read or write costs nothing worth measuring. It adds no field to EasyAEClientHoldPeriods, so it puts no new state into the object, which matters because the class also has a constructor for SerializationInfo.

Take a ServerDetach of 5000, assuming that isn't the default. At present the writer passes "ServerDetach", XmlNs, 5000 and DefaultServerDetach to WriteElementStringAsIntWithDefault. Through the description the same helper gets the same four values in the same order, so the output is the same. On the way back, ReadElementContentAsIntWithDefault still receives "ServerDetach", XmlNs and DefaultServerDetach, and 5000 is assigned through the property. PropertyChanged therefore keeps being raised when the value read differs, and the comment that explains this stays with the assignment.

The second case worth following is a value equal to DefaultServerDetach. Whatever the writing helper does with it, omitting the element or not, it does the same afterwards, because it still sees the value and the default as equal. If the element is absent on reading, the fallback handed over is the very default the writer compared against. Malformed content is also untouched: the same helper meets it with the same arguments, so any exception it throws remains the one thrown today.

Nothing outside the class needs to follow. The signatures of the two overrides do not move, the struct and the property are private, and code that copies hold periods, as EasyAEInstanceParameters does through the copy constructor, never touches this path. The two parameter checks keep their place ahead of everything else. The remarks on both methods should say where the shape of the element is now declared, so that whoever adds a second hold period here finds the pattern.

A test should pin the stored form and not the new structure. It should write an object with a ServerDetach of 5000, check the element name and content, read the XML into a fresh object and expect 5000. It should do the same with the default value, and also read XML that has no ServerDetach element, where I expect DefaultServerDetach. Comparing the output with XML saved before the change would confirm that existing documents keep their meaning.

@@ -22,6 +22,9 @@
         /// and <see cref="XmlParametersSerializer.Deserialize{T}(System.Xml.XmlReader)"/>.
         /// If the method follows the above rules, <c>true</c> can be passed to
         /// the <c>wrapInDataContract</c> parameters and the deserialization will work.
+        /// <para>The name, namespace and default of the element read here are declared once, in
+        /// <c>ServerDetachElement</c>, which <see cref="WriteXmlElement"/> uses as well.
+        /// </para>
         /// </remarks>
 
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -35,10 +38,8 @@
             // The base class reads its elements first. The order must match WriteXmlElement,
             // because the reader moves forward through the elements one at a time.
             base.ReadXmlElement(reader);
-            // DefaultServerDetach is passed as the fallback, which matches the default the writer
-            // passes. Assigning through the property raises PropertyChanged if the value read
-            // differs.
-            ServerDetach = reader.ReadElementContentAsIntWithDefault("ServerDetach", XmlNs, DefaultServerDetach);
+            // Assigning through the property raises PropertyChanged if the value read differs.
+            ServerDetach = ServerDetachElement.Read(reader);
         }
 
         /// <summary>
@@ -50,6 +51,9 @@
         /// and <see cref="XmlParametersSerializer.Serialize{T}(System.IO.Stream, T,bool)"/>.
         /// If the method follows the above rules, <c>true</c> can be passed to
         /// the <c>wrapInDataContract</c> parameters and the serialization will work.
+        /// <para>The name, namespace and default of the element written here are declared once, in
+        /// <c>ServerDetachElement</c>, which <see cref="ReadXmlElement"/> uses as well.
+        /// </para>
         /// </remarks>
 
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -60,9 +64,47 @@
             #endregion
 
             base.WriteXmlElement(writer);
-            // The element name, namespace and default must stay identical to those in
-            // ReadXmlElement, or a round trip will lose or misread the value.
-            writer.WriteElementStringAsIntWithDefault("ServerDetach", XmlNs, ServerDetach, DefaultServerDetach);
+            // The order must match ReadXmlElement, because the reader only moves forward.
+            ServerDetachElement.Write(writer, ServerDetach);
+        }
+
+        /// <summary>
+        /// The XML element that carries <see cref="ServerDetach"/>, for both reading and writing.
+        /// </summary>
+
+        private IntElement ServerDetachElement
+        {
+            get { return new IntElement("ServerDetach", XmlNs, DefaultServerDetach); }
+        }
+
+        /// <summary>
+        /// Describes an XML element with integer content, and reads and writes it accordingly.
+        /// </summary>
+
+        private struct IntElement
+        {
+            [NotNull]
+            private readonly string _name;
+            [NotNull]
+            private readonly string _xmlNs;
+            private readonly int _defaultValue;
+
+            internal IntElement([NotNull] string name, [NotNull] string xmlNs, int defaultValue)
+            {
+                _name = name;
+                _xmlNs = xmlNs;
+                _defaultValue = defaultValue;
+            }
+
+            internal int Read([NotNull] XmlReader reader)
+            {
+                return reader.ReadElementContentAsIntWithDefault(_name, _xmlNs, _defaultValue);
+            }
+
+            internal void Write([NotNull] XmlWriter writer, int value)
+            {
+                writer.WriteElementStringAsIntWithDefault(_name, _xmlNs, value, _defaultValue);
+            }
         }
 
         /// <summary>The XML namespace used for the elements of this object.</summary>
